The area picker's edit mode has no way to back out of an edit. If I change some names and then close the window instead of saving, the typed text stays in the hidden boxes. The next time I open edit mode it reappears, even though the buttons still show the stored names. The two views then disagree, and a later save can store text I meant to throw away. I want Escape in any name box to cancel the edit and return to the buttons. Closing without saving, or reopening edit mode, should always show the names last saved.

The form keeps two views of the same twenty names. There are the buttons bns[3] to bns[22], whose labels come from areas at load time and from the boxes on save. There are also the text boxes txs[0] to txs[19], which hold whatever was last typed. Nothing ever puts text back into the boxes after InitAll, so the boxes drift from the buttons as soon as the user types without saving. The doc comment on CloseForm says this outright: only visibility is reset, so unsaved text reappears the next time edit mode is shown.

The concrete failure works like this. Suppose the stored names start with "A1" and the user enters edit mode and types "X" into txs[0]. Today, pressing the close button runs BnAcc with index 0, CloseForm hides the form, and bns[3] still says "A1". When the user reopens and presses the key button, SetMode(false) shows txs[0] containing "X". Pressing save now stores "X" even though the user abandoned it. With the change, the same sequence leaves txs[0] reading "A1" on reopening, matching bns[3], and a save without further typing stores "A1" again.

I need a record of what counts as "saved". The button labels hold that text, but reading it back means a GetLabelText call per button, and it ties the revert to the label widget. A plain string array kept beside bns and txs is simpler. It is filled from areas in InitAll, in the same loop that already fills the boxes, and refreshed in case 2 of BnAcc right after SqliteFunc.SetArea succeeds. I copy element by element into a fresh array of twenty rather than keeping the reference returned by GetArea. GetArea may return more than twenty entries, and holding its array would couple the saved state to whatever the caller of that method does with it. In case 2, areas is a local array built there, but I still copy so later saves never alias it.

A small private helper writes the saved names back into the boxes. It runs in two places. CloseForm calls it so any close path that goes through the form discards edits: the close button, a save, and an area pick. On save it is a no-op, because the saved copy was just updated from the same text. On an area pick the form is in button mode and the boxes already match. SetMode(false) also calls it before showing the boxes. HideWindow is public and calls Hide directly, bypassing CloseForm, so an outside caller could hide the form mid-edit. Restoring on entry to edit mode guarantees the boxes start from the saved names however the form was last hidden. I considered doing the restore only in SetMode(false), but then the hidden boxes would keep stale text until the next edit. Doing it in both places keeps the hidden state honest at little cost.

For the cancel gesture I extend the existing Txs_KeyDown handler, which all twenty boxes already share and which already special-cases Enter. Escape restores the saved names and calls SetMode(true). That switches back to picNo's background, shows the area buttons and the key button, and hides the boxes and the save button, leaving the window open in button mode rather than closing it. That matches what the key button undoes. I set SuppressKeyPress so the text box does not beep on an unhandled Escape. The Enter branch keeps its early return and behaves exactly as before.

I deliberately do not make Escape close the form. The close button already does that, and the user asked for a way out of editing, not out of the picker. I also leave BnAcc's case 2 flow as it is. It still reads all twenty boxes, calls SetArea, relabels the buttons and calls CloseForm. The only addition is the refresh of the saved copy between SetArea and the relabel loop.

The doc comment on CloseForm becomes false and has to change. It should now say that closing also drops unsaved text, so edit mode reopens with the stored names. The comment inside SetMode about the two modes stays true, and I add a short note that edit mode starts from the saved names.

There are some edge cases. The saved copy is built inside InitAll after the boxes exist and before any SetMode call. ShowWindow and HideWindow construct the form through the constructor whenever Core is null, and the constructor runs InitAll, so the copy is never null when SetMode or CloseForm runs. A save with empty boxes stores empty strings, and those become the saved names exactly as they become the labels. The indexing stays at twenty throughout, matching the existing loops.

A test should pin down four behaviours. First, typing into a box and then clicking index 0 leaves that box equal to its button label. Second, pressing Escape in a box reverts all twenty boxes, shows bns[1] and bns[3..22], and hides bns[2] and the boxes while the form stays visible. Third, saving and then re-entering edit mode shows the newly saved text rather than the original load. Fourth, Enter still advances focus without reverting anything.

@@ -29,6 +29,11 @@
         /// visible at a time.
         /// </summary>
         TextBox[] txs;
+        /// <summary>
+        /// The twenty names as last read or saved; edit boxes are reset to these whenever an edit
+        /// is cancelled, the form closes, or edit mode is entered.
+        /// </summary>
+        string[] savedAreas;
         public FormHouseArea()
         {
             InitializeComponent();
@@ -75,6 +80,9 @@
             }
             else
             {
+                // Edit mode always starts from the saved names, even if the form was hidden
+                // through HideWindow in the middle of an earlier edit.
+                RestoreTexts();
                 this.BackgroundImage = picKeyin.Image;
                 for (int i = 0; i < 20; i++)
                 {                    
@@ -200,10 +208,12 @@
             string[] areas = SqliteFunc.GetArea();
             // GetArea is expected to return at least twenty names; areas[0] to areas[19] are read
             // directly, and a shorter array would throw IndexOutOfRangeException.
+            savedAreas = new string[20];
             for (int i = 0; i < 20; i++)
             {
                 txs[i].Text = areas[i];
                 txs[i].CharacterCasing = CharacterCasing.Upper;
+                savedAreas[i] = areas[i];
             }
             for (int i = 0; i < 20; i++)
             {
@@ -229,6 +239,16 @@
                 // past the last one, so Enter in the final box goes to the first control in tab
                 // order.
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
+                return;
+            }
+            //Esc取消编辑
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Drops the typed text and returns to the button layout without closing the
+                // form; nothing is written to the database.
+                e.SuppressKeyPress = true;
+                RestoreTexts();
+                SetMode(true);
                 return;
             }
         }
@@ -262,6 +282,11 @@
                         areas[i] = txs[i].Text;
                     }
                     SqliteFunc.SetArea(areas);
+                    // The saved text becomes the state that later cancels return to.
+                    for (int i = 0; i < 20; i++)
+                    {
+                        savedAreas[i] = areas[i];
+                    }
                     //更新按钮
                     for (int i = 0; i < 20; i++)
                     {
@@ -284,11 +309,23 @@
             }
         }
         /// <summary>
-        /// Only visibility is reset before hiding, so text typed but not saved stays in the hidden
-        /// boxes and reappears the next time edit mode is shown.
+        /// Puts the last saved names back into the edit boxes, dropping any text typed since the
+        /// form was built or last saved.
+        /// </summary>
+        void RestoreTexts()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                txs[i].Text = savedAreas[i];
+            }
+        }
+        /// <summary>
+        /// Resets visibility and puts the saved names back into the boxes before hiding, so text
+        /// typed but not saved is discarded and edit mode reopens with the stored names.
         /// </summary>
         void CloseForm()
         {
+            RestoreTexts();
             for (int i = 0; i < 20; i++)
             {
                 bns[i + 3].Visible = true;
